When another player's skill misses the main player, the replay still treats it as if it had landed. A missed resurrection revives a dead player, and a missed skill that carries a buff can still apply it, even while the chat reports a miss. A miss should leave the main player untouched: no revival, no buff and no chance roll for one.

Misses by skills that are neither attack nor recovery are also silent in chat today. They should get a miss line naming the skill, in the channel already chosen for that target. Everything that happens on a hit, and the existing attack and recovery miss texts, must stay the same.

The header comment says that when the main player is hit, a resurrection skill revives it if dead, and otherwise the skill's buff may be applied by chance. The code under the subType 1 branch does not keep to that. It looks at the skill type, at condition 3 and at the buff's odds, but never at isHit. The first time the loop asks about isHit is after the channel has been picked, and there it only guards deadMotionWaitFrame.

So the cause is a matter of order. The effects on the main player sit inside the branch that chooses the chat channel, ahead of the first check that knows whether the skill landed. The text code further down does respect isHit, which makes the result contradictory: the chat can announce a miss while the effect of a hit has already been carried out.

Take an attack skill with buffId 4 whose buff has odds of 30, a result on the main player with isHit false, and a roll of 12. Under the present lines MASTER_BUFFS[3] is looked up, 12 is below 30, and a Buff with id 4 goes into periodicConnect.playerBuffSet. The chat line then says that the attack missed. With the new lines the roll never happens, nothing goes into the set, and the chat line is the same as before.

The resurrection case is worse because nothing in the chat hints at it. With the main player in condition 3, skillLevel 2 and isHit false, the present code calls setResurrection with 2, the skill's buffId and levels[1].scale, so the player stands up from a skill that missed. Since the skill type is neither attack nor recovery, text stays null and no result line is written. Under the new lines setResurrection is not called and the player reads a miss line.

The smallest repair would be to add isHit to both conditions in the subType 1 branch. I prefer not to, because that leaves the question of a hit answered separately in several spots of one loop body, and that scatter is how this slipped through. There is already a block that runs only on a hit, the one that sets deadMotionWaitFrame. Putting the effects there means one check governs everything a hit does to a target.

The effect code is long enough to bury that block, so I move it into a private method, applyPlayerEffect, which takes the DamageLog. Its body keeps the condition 3 test, the 1-based level index, the odds comparison and the fields of the Buff as they are. The caller checks subType 1, so the cast to MainPlayerCharacter is made under the same condition as today.

Moving the effects down changes their position only slightly. They now run after the channel is chosen instead of before, but still before deadMotionWaitFrame is set and before the use line that may be written late. Choosing the channel only reads subType, isParty and the chat filters, and setResurrection probably touches none of those, so I expect no visible difference on a hit.

Once a missed resurrection really does nothing, the silence in chat becomes a problem of its own. The player could see that someone used a skill on them, remain dead, and get no explanation. Attack and recovery misses already produce a line, so the gap concerns only the other skill types. That is why I treat the miss line as part of the same repair.

For the wording I follow the existing pattern: caster, target, what was attempted, then the miss suffix. Attack and recovery keep their own words in the middle, so joining the pieces gives exactly the strings written now. For any other type the middle is the skill's own name, which the master data supplies. A caster A missing a target B with a skill called X therefore gives "AはBへのXﾐｽ".

This also lets the text code ask about the miss once, up front, instead of in each skill type's branch. The attack and recovery branches then deal only with hits. Their comparisons have to stay as they are: attack treats only values above zero as recovery, so zero is reported as damage, while recovery counts zero as recovery. The popup through DamageView also stays limited to a recovery hit on the main player.

A hit by a skill of another type still leaves text null, so it writes no result line, as now. The comment that explains the null has to be narrowed to hits, because a miss by such a skill now has text. The new line passes through the same flag3 and Chat.isFilter test as the others, so a player who has hidden the channel does not start seeing it. It applies to any matched target, not just the main player, which is consistent with how attack and recovery misses are reported.

One assumption has to be checked before release: that the results for resurrection and pure buff skills arrive with isHit set when they succeed. The header comment describes those effects as following a hit, so it is probably so. If such a skill were sent with isHit false on success, this change would suppress the effect and report a miss, so I would confirm it against the data that fills the ActionLog.

Nothing changes for the code that creates the action. OtherPlayerCharacter builds it with the field scene, itself, the action target, the master skill and the action log, and the constructor keeps that signature. The one side effect worth knowing is that a miss no longer draws from GameThread.random, so later rolls in the same session fall differently. That only matters to something that relies on a fixed sequence, which I doubt exists.

A test should pin down the miss cases first: a dead main player stays in condition 3 after a missed resurrection, and playerBuffSet stays unchanged after a missed skill whose buff has odds of 100. The same inputs with isHit true should still revive and still set the buff with the scale for that level. On the text side, I would check that the attack and recovery miss strings are unchanged, that another skill type's miss names the skill, and that its hit writes no result line. A chain with a miss followed by a hit is also worth covering, since each result must be judged on its own.

@@ -3,8 +3,8 @@
  * status picks the default channel, and if that channel is shown, the use line is written first.
  * Each DamageLog in the chain is then matched to a character. When the main player is hit, a
  * resurrection skill revives it if dead; otherwise the skill's buff may be applied by chance.
- * Every target sets its dead-motion wait on a hit and gets an attack or recovery line in the
- * channel chosen for it.
+ * A miss changes nothing on the target. Every target sets its dead-motion wait on a hit and gets
+ * an attack, recovery or miss line in the channel chosen for it.
  */
 using System;
 using com.garnorex.ellicia.character.log;
@@ -66,29 +66,6 @@
 					int logType = num;
 					if (damageLog.target.subType == 1)
 					{
-						if (MasterSkill.TYPE_RESURRECTION == this.skill.type)
-						{
-							// Only a player in condition 3 is revived, using the 1-based skill
-							// level, the buff id and that level's scale.
-							if (damageLog.target.condition == 3)
-							{
-								((MainPlayerCharacter)damageLog.target).setResurrection(this.actionLog.skillLevel, this.skill.buffId, this.skill.levels[this.actionLog.skillLevel - 1].scale);
-							}
-						}
-						else if (this.skill.buffId != 0)
-						{
-							MasterBuff masterBuff = MasterData.MASTER_BUFFS[this.skill.buffId - 1];
-							// nextInt(100) is compared with the buff's odds, so odds of 30 apply
-							// the buff when the roll is below 30.
-							if (GameThread.random.nextInt(100) < masterBuff.odds)
-							{
-								com.garnorex.ellicia.buff.Buff buff = new com.garnorex.ellicia.buff.Buff();
-								buff.id = this.skill.buffId;
-								buff.scale = this.skill.levels[this.actionLog.skillLevel - 1].buffScale;
-								buff.isDelete = false;
-								this.fieldScene.periodicConnect.playerBuffSet.set(buff);
-							}
-						}
 						if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
 						{
 							flag3 = true;
@@ -113,6 +90,11 @@
 					}
 					if (damageLog.isHit)
 					{
+						// Revival and buffs belong to the hit; a miss must not reach them.
+						if (damageLog.target.subType == 1)
+						{
+							this.applyPlayerEffect(damageLog);
+						}
 						damageLog.target.deadMotionWaitFrame = this.skill.deadMotionWait;
 					}
 					// Writes the use line with the first qualifying channel when the caster's own
@@ -123,52 +105,42 @@
 						flag = true;
 					}
 					string text = null;
-					if (MasterSkill.TYPE_ATTACK == this.skill.type)
-					{
-						if (damageLog.isHit)
-						{
-							// Attack skills report a positive value as recovery and anything else
-							// as damage, shown as the absolute amount.
-							if (damageLog.damage > 0)
+					if (!damageLog.isHit)
+					{
+						text = this.createMissText(damageLog);
+					}
+					else if (MasterSkill.TYPE_ATTACK == this.skill.type)
+					{
+						// Attack skills report a positive value as recovery and anything else as
+						// damage, shown as the absolute amount.
+						if (damageLog.damage > 0)
+						{
+							text = damageLog.target.name + "は" + damageLog.damage.ToString() + "の回復";
+						}
+						else
+						{
+							text = damageLog.target.name + "は" + (-1 * damageLog.damage).ToString() + "のﾀﾞﾒｰｼﾞ";
+						}
+					}
+					else if (MasterSkill.TYPE_RECOVERY == this.skill.type)
+					{
+						// Recovery skills treat zero as recovery, and only the main player gets a
+						// popup.
+						if (damageLog.damage >= 0)
+						{
+							if (damageLog.target == this.fieldScene.pc)
 							{
-								text = damageLog.target.name + "は" + damageLog.damage.ToString() + "の回復";
+								DamageView.addDamageList(damageLog.target.position, 4278255360u, 4278255615u, this.fieldScene.fieldCamera.viewTransform, damageLog, 0);
 							}
-							else
-							{
-								text = damageLog.target.name + "は" + (-1 * damageLog.damage).ToString() + "のﾀﾞﾒｰｼﾞ";
-							}
+							text = damageLog.target.name + "は" + damageLog.damage.ToString() + "の回復";
 						}
 						else
 						{
-							text = this.owner.name + "は" + damageLog.target.name + "への攻撃ﾐｽ";
-						}
-					}
-					else if (MasterSkill.TYPE_RECOVERY == this.skill.type)
-					{
-						if (damageLog.isHit)
-						{
-							// Recovery skills treat zero as recovery, and only the main player
-							// gets a popup.
-							if (damageLog.damage >= 0)
-							{
-								if (damageLog.target == this.fieldScene.pc)
-								{
-									DamageView.addDamageList(damageLog.target.position, 4278255360u, 4278255615u, this.fieldScene.fieldCamera.viewTransform, damageLog, 0);
-								}
-								text = damageLog.target.name + "は" + damageLog.damage.ToString() + "の回復";
-							}
-							else
-							{
-								text = damageLog.target.name + "は" + (-1 * damageLog.damage).ToString() + "のﾀﾞﾒｰｼﾞ";
-							}
-						}
-						else
-						{
-							text = this.owner.name + "は" + damageLog.target.name + "への回復ﾐｽ";
-						}
-					}
-					// text stays null for skill types other than attack and recovery, so no line
-					// is written for them.
+							text = damageLog.target.name + "は" + (-1 * damageLog.damage).ToString() + "のﾀﾞﾒｰｼﾞ";
+						}
+					}
+					// text stays null when a skill other than attack or recovery hits, so no line
+					// is written for that.
 					if (flag3 && Chat.isFilter(logType) && text != null)
 					{
 						MessageLog data = ChatLog.createMessageLog(null, text, logType);
@@ -178,6 +150,34 @@
 				damageLog = damageLog.next;
 			}
 			return true;
+		}
+
+		// Applies what a landed skill does to the main player besides damage or recovery.
+		private void applyPlayerEffect(DamageLog damageLog)
+		{
+			if (MasterSkill.TYPE_RESURRECTION == this.skill.type)
+			{
+				// Only a player in condition 3 is revived, using the 1-based skill level, the buff
+				// id and that level's scale.
+				if (damageLog.target.condition == 3)
+				{
+					((MainPlayerCharacter)damageLog.target).setResurrection(this.actionLog.skillLevel, this.skill.buffId, this.skill.levels[this.actionLog.skillLevel - 1].scale);
+				}
+			}
+			else if (this.skill.buffId != 0)
+			{
+				MasterBuff masterBuff = MasterData.MASTER_BUFFS[this.skill.buffId - 1];
+				// nextInt(100) is compared with the buff's odds, so odds of 30 apply the buff when
+				// the roll is below 30.
+				if (GameThread.random.nextInt(100) < masterBuff.odds)
+				{
+					com.garnorex.ellicia.buff.Buff buff = new com.garnorex.ellicia.buff.Buff();
+					buff.id = this.skill.buffId;
+					buff.scale = this.skill.levels[this.actionLog.skillLevel - 1].buffScale;
+					buff.isDelete = false;
+					this.fieldScene.periodicConnect.playerBuffSet.set(buff);
+				}
+			}
 		}
 
 		private void addUseLog(int logType)
@@ -202,6 +202,21 @@
 			}
 		}
 
+		private string createMissText(DamageLog damageLog)
+		{
+			// Skills that neither attack nor recover are named in their miss line.
+			string missName = this.skill.name;
+			if (MasterSkill.TYPE_ATTACK == this.skill.type)
+			{
+				missName = "攻撃";
+			}
+			else if (MasterSkill.TYPE_RECOVERY == this.skill.type)
+			{
+				missName = "回復";
+			}
+			return this.owner.name + "は" + damageLog.target.name + "への" + missName + "ﾐｽ";
+		}
+
 		private ActionLog actionLog;
 	}
 }
